The drawability check on `BodyCloudLayer` is hard to trust by reading. It spells out the same finite-and-in-range tests value by value, and the two halves of the `Opacity` test sit several lines apart, the upper one tacked onto the `Clustering` line. The allowed ranges are documented on `Coverage` rather than on the check, π appears separately as default and limit of the latitude spread, and the two extents repeat one formula. Each rule should be stated once, so a later change cannot miss a copy. Every layer must keep exactly the same extents, defaults and drawable verdict.

`IsDrawable` is one long conjunction over thirteen lines, and most of it is the same three ideas written out by hand. Three doubles must be finite and above zero: `FeatureWidthMetres`, `FeatureHeightMetres` and `MinCameraZoom`. Two floats, `Coverage` and `Opacity`, must lie in (0, 1]. Three more, `Clustering`, `Evolution` and `Turbulence`, must lie in [0, 1]. Nothing in the expression says that these are groups, so I have to read every bound to learn that they agree.

The worst spot is `Opacity`. Its lower bound opens the expression, and its upper bound is tacked onto the end of the `Clustering` line. Both tests are there, so the verdict is right, but anyone scanning the first line would conclude that the upper bound is missing and might add a second one. The prose has a similar problem: the ranges for five values are written in the summary of `Coverage` alone, along with the remark that `Id` and `Style` are never checked. That remark is about the check as a whole, so it belongs on `IsDrawable`.

Two smaller repetitions belong to the same clean-up. `Math.PI` is the default of `LatitudeSpreadRad` and, independently, the upper limit inside `IsDrawable`, although the property's comment says that the default is the widest spread allowed. A single private constant makes that sentence true by construction. The extents are also one formula written twice with the signs flipped, and they have to stay mirror images of each other.

For the ranges I want small private predicates: `IsFinitePositive` for the doubles, `IsFraction` for [0, 1] and `IsPositiveFraction` for (0, 1]. Above them, `HasDrawableShell`, `HasDrawableCover` and `HasDrawableBand` gather the values that belong together, and `IsDrawable` joins those three with the wind and camera zoom tests. I could stop at the predicates and keep one flat expression, but the grouping is what puts `Coverage` beside `Opacity` and makes a missing value easy to spot. The members are private and computed, so they add no state to the record's equality and nothing to its printed form, which takes only public members.

The fraction predicates need no finiteness test of their own. NaN fails every ordered comparison, positive infinity fails the upper bound and negative infinity fails the lower one. The same holds for `LatitudeSpreadRad`, which is bounded on both sides. The plain positive doubles are different, because positive infinity is above zero, so `IsFinitePositive` has to keep `double.IsFinite`. `SpanMetres`, `AltitudeMetres`, `LatitudeCentreRad` and `WindMetresPerSecond` keep their explicit finite tests for the same reason: none of them has an upper bound of its own. I want a comment on `IsFraction` saying this, or someone will read the missing test as an oversight.

The extents need more care than they seem to. The obvious simplification is a shared half depth, half the span plus half the feature height, which is then added to or subtracted from the altitude. That groups the additions differently, and floating-point addition is not associative. With an altitude of 1 and a span and feature height of 2^-52 each, the present upper extent adds 2^-53 twice and rounds back to 1 both times, while the grouped form adds 2^-52 at once and lands just above 1. Such a difference means nothing physically, but the extents feed threshold comparisons, and a refactor should not move them at all.

So I prefer `ExtentMetres(direction)`, which multiplies each term by 1 or -1 and adds in the present order. Multiplying by either value is exact, and adding a negated number gives the same result as subtracting it, so both extents match today's to the last bit. With the defaults, 1500 − 600 − 160 gives 740 and 1500 + 600 + 160 gives 2260, before and after. Callers compare an altitude against both extents and test `HugsGround` together with `IsDrawable`, so those public names and their results have to hold.

A few inputs show the verdict holding. A default layer with `Opacity` at 1.5 fails today on the comparison stuck to the `Clustering` line, and afterwards it fails in `IsPositiveFraction`. An `Opacity` of NaN fails today on `float.IsFinite`, and afterwards on the first comparison. A layer at altitude −500 with a span of 1000 and a feature height of 200 tops out at exactly 100, which meets `MinimumTopClearanceMetres` because the comparison is inclusive, so it draws both ways. The order of the tests does change, but they are all pure reads that cannot throw, so the order does not show.

Tests should pin the edges, since that is where a slip in a shared predicate would show. `Coverage` and `Opacity` should be refused at 0 and accepted at 1. `Clustering`, `Evolution` and `Turbulence` should be accepted at both 0 and 1 and refused just outside. Each value should be tried with NaN and both infinities, with positive infinity mattering most for the feature sizes and `MinCameraZoom`. `LatitudeSpreadRad` should be accepted at π and refused at 0 and at the next double above π.

I would also assert the two default extents exactly, plus the tiny-span case, so that a later tidy-up into a shared half depth is caught. The body definition codec runs range tests of its own on several of these values. It probably wants to report each failure separately, so I leave it alone; exposing the predicates for it would widen the public surface for a gain I have not established.

@@ -11,6 +11,11 @@
     /// The lowest the top of a deck may reach above the body's base radius and still draw.
     /// </summary>
     public const double MinimumTopClearanceMetres = 100.0;
+
+    /// <summary>
+    /// The widest latitude spread that still draws, in radians, and the default spread.
+    /// </summary>
+    private const double WidestLatitudeSpreadRad = Math.PI;
 
     public string Id { get; init; } = "clouds";
     public string Style { get; init; } = "convective";
@@ -28,10 +33,6 @@
 
     public double FeatureWidthMetres { get; init; } = 900.0;
     public double FeatureHeightMetres { get; init; } = 320.0;
-    /// <summary>
-    /// IsDrawable keeps Coverage and Opacity in (0, 1], and Clustering, Evolution and Turbulence in
-    /// [0, 1]. Id and Style are never checked.
-    /// </summary>
     public float Coverage { get; init; } = 0.45f;
     public uint Color { get; init; } = 0xFFFFFFFF;
     public uint BaseColor { get; init; } = 0xFFB8C2CC;
@@ -52,13 +53,13 @@
     /// The default is the widest spread IsDrawable allows; zero or anything above π stops the layer
     /// drawing.
     /// </summary>
-    public double LatitudeSpreadRad { get; init; } = Math.PI;
+    public double LatitudeSpreadRad { get; init; } = WidestLatitudeSpreadRad;
 
     /// <summary>
     /// Half the span plus half a feature height on each side of the altitude. With the defaults,
     /// 1500 − 600 − 160 = 740 at the lowest and 1500 + 600 + 160 = 2260 at the highest.
     /// </summary>
-    public double LowestExtentMetres => AltitudeMetres - SpanMetres * 0.5 - FeatureHeightMetres * 0.5;
+    public double LowestExtentMetres => ExtentMetres(-1.0);
 
     /// <summary>
     /// Whether the layer's lowest features reach below the body's base radius.
@@ -69,7 +70,14 @@
     /// The highest the layer's features reach, read as <see cref="LowestExtentMetres"/> reads
     /// the lowest.
     /// </summary>
-    public double HighestExtentMetres => AltitudeMetres + SpanMetres * 0.5 + FeatureHeightMetres * 0.5;
+    public double HighestExtentMetres => ExtentMetres(1.0);
+
+    /// <summary>
+    /// The extent above the altitude for a direction of 1, below it for -1. The terms are added one
+    /// by one, since summing the two halves first can round differently.
+    /// </summary>
+    private double ExtentMetres(double direction) =>
+        AltitudeMetres + direction * SpanMetres * 0.5 + direction * FeatureHeightMetres * 0.5;
 
     /// <summary>
     /// Must be finite and above zero to draw. CloudStackMinCameraZoom takes the lowest of these
@@ -78,20 +86,39 @@
     public double MinCameraZoom { get; init; } = 0.04;
 
     /// <summary>
-    /// Whether every value of the layer is finite and in range, so the layer would draw.
+    /// Whether every value of the layer is finite and in range, so the layer would draw. Coverage
+    /// and Opacity must lie in (0, 1], and Clustering, Evolution and Turbulence in [0, 1]. Id and
+    /// Style are never checked.
     /// </summary>
     public bool IsDrawable =>
-        float.IsFinite(Opacity) && Opacity > 0.0
-        && double.IsFinite(AltitudeMetres) && HighestExtentMetres >= MinimumTopClearanceMetres
+        HasDrawableShell && HasDrawableCover && HasDrawableBand
+        && double.IsFinite(WindMetresPerSecond)
+        && IsFinitePositive(MinCameraZoom);
+
+    /// <summary>
+    /// Whether the shell and its features have usable sizes and their top clears
+    /// MinimumTopClearanceMetres.
+    /// </summary>
+    private bool HasDrawableShell =>
+        double.IsFinite(AltitudeMetres) && HighestExtentMetres >= MinimumTopClearanceMetres
         && double.IsFinite(SpanMetres) && SpanMetres >= 0.0
-        && double.IsFinite(FeatureWidthMetres) && FeatureWidthMetres > 0.0
-        && double.IsFinite(FeatureHeightMetres) && FeatureHeightMetres > 0.0
-        && float.IsFinite(Coverage) && Coverage > 0.0 && Coverage <= 1.0
-        && float.IsFinite(Clustering) && Clustering >= 0.0 && Clustering <= 1.0 && Opacity <= 1.0
-        && double.IsFinite(WindMetresPerSecond)
-        && float.IsFinite(Evolution) && Evolution >= 0.0 && Evolution <= 1.0
-        && float.IsFinite(Turbulence) && Turbulence >= 0.0 && Turbulence <= 1.0
-        && double.IsFinite(LatitudeCentreRad) && double.IsFinite(LatitudeSpreadRad)
-        && LatitudeSpreadRad > 0.0 && LatitudeSpreadRad <= Math.PI
-        && double.IsFinite(MinCameraZoom) && MinCameraZoom > 0.0;
+        && IsFinitePositive(FeatureWidthMetres)
+        && IsFinitePositive(FeatureHeightMetres);
+
+    private bool HasDrawableCover =>
+        IsPositiveFraction(Coverage) && IsPositiveFraction(Opacity)
+        && IsFraction(Clustering) && IsFraction(Evolution) && IsFraction(Turbulence);
+
+    private bool HasDrawableBand =>
+        double.IsFinite(LatitudeCentreRad)
+        && LatitudeSpreadRad > 0.0 && LatitudeSpreadRad <= WidestLatitudeSpreadRad;
+
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0.0;
+
+    /// <summary>
+    /// In [0, 1]. NaN and the infinities fail the comparisons, so they need no check of their own.
+    /// </summary>
+    private static bool IsFraction(float value) => value >= 0f && value <= 1f;
+
+    private static bool IsPositiveFraction(float value) => value > 0f && IsFraction(value);
 }
